ndens and ndis accept only x, so they answer for one fixed normal curve. Anyone working with another mean or spread has to rescale x by hand, and for the density must also remember to divide the result by the standard deviation; forgetting that gives a plausible but wrong number. Let both functions also be called with a mean and a standard deviation after x, for Quadruple and for dynamic arguments alike. A standard deviation that is not positive should be refused with an argument error. Calls with x alone must keep their present results.

Today ndens(Quadruple x) allocates a result, passes its handle and x's handle to Lib_QReal_Arb_Ndens and returns the result; ndis does the same with Lib_QReal_Arb_Ndis. Each has a dynamic twin that converts x through qreal.t. The native calls receive nothing but the result and x, so there is no place to say which normal distribution is meant. With only x to go on, the native side is presumably the standard normal, mean 0 and standard deviation 1, and I build on that.

The gap matters more for the density than for the distribution. For the distribution, shifting and scaling x is the entire job. For the density the result must also be divided by the standard deviation, because stretching the curve lowers it so that the area stays 1. A caller who carries the recipe over from ndis to ndens gets a number of the right shape and the wrong height, and nothing in the API hints at it.

Take x = 12, mean 10, standard deviation 2. At present a three-argument call does not compile, so the caller works out (12 - 10) / 2 = 1 and calls ndens(1), which for a standard normal is about 0.24197. The right density is half of that, about 0.12099, and the halving is the caller's to remember. With the new overloads ndens(12, 10, 2) performs both steps and gives about 0.12099, while ndis(12, 10, 2) gives ndis(1), about 0.8413.

I considered native entry points that take three inputs, but I have no ground for assuming that the library exports any, and a wrong import name fails only at the first call. The managed route needs one subtraction and one or two divisions on Quadruple values and then reuses the one-argument methods, so the native surface stays as it is. Optional parameters on the existing methods would be another route, but they would change the signatures that compiled callers bind to. Separate overloads leave ndens(x) and ndis(x) untouched, bodies included, so their results cannot move.

Both functions need the same reduction, so it belongs in one private helper that also checks the standard deviation. Without a check, bad input is quiet: with a standard deviation of -2 the example reduces to -1, the density comes out as about -0.12099, and the distribution returns about 0.1587, the opposite tail. Zero leads to a division by zero. None of these is an answer, so I throw ArgumentOutOfRangeException and name the sd parameter. The condition is written as not greater than zero rather than less than or equal to zero, because a NaN should fail every ordered comparison and is then refused as well.

I leave x and the mean unchecked. Whatever they hold flows through the arithmetic into the one-argument method, which already has to cope with any Quadruple. An infinite standard deviation also passes, since it is greater than zero; for finite x and mean it should reduce to 0, giving density 0 and distribution one half, which is the sensible limit. I see no reason to forbid it.

Precision deserves a thought, as people use Quadruple for its digits. The reduction rounds at the subtraction and at the division, and far out in the tail a small relative error in the reduced value grows in the result. That is the same loss a caller has when rescaling by hand, so nothing gets worse. With mean 0 and standard deviation 1 the subtraction and the divisions are exact, so the three-argument forms should agree with the one-argument forms to the last bit.

The dynamic twins follow the existing pattern: every argument goes through qreal.t and the typed overload does the work, check included. The opening comment of the file says that each typed wrapper creates a Quadruple and passes its handle to the native library, which would not describe the new overloads, so that comment has to mention them. I also want short summaries on the one-argument methods that say they mean the standard normal, because the distinction now matters to a reader choosing between the forms.

Tests should first pin the assumption underneath: ndens(0) near 0.39894 and ndis(0) equal to one half. After that come the example above in typed and dynamic form, equality with the one-argument results for mean 0 and standard deviation 1, and ndis at x equal to the mean giving one half for some other spread. Last, standard deviations of 0, -2 and NaN should each throw from both functions; the NaN case is the one to watch, since it rests on how Quadruple compares.

@@ -3,7 +3,8 @@
  * sine integral on Quadruple values by calling a native library. Each typed wrapper creates a new
  * Quadruple, passes its mpPtr as the output slot together with the inputs' mpPtr, and returns it.
  * Each dynamic overload first converts its arguments through qreal.t and then calls the typed
- * version.
+ * version. The overloads of ndens and ndis that take a mean and a standard deviation make no native
+ * call of their own: they reduce x to the standard normal and use the one-argument versions.
  */
 using System;
 
@@ -42,18 +43,41 @@
 	    return res;
 	}
 	public static Quadruple fresnel_c(dynamic x) => fresnel_c(qreal.t(x));
+	/// <summary>
+	/// Density of the standard normal distribution, with mean 0 and standard deviation 1.
+	/// </summary>
 	public static Quadruple ndens(Quadruple x) {
 	    Quadruple res = new Quadruple();
 	    Lib_QReal_Arb_Ndens(res.mpPtr, x.mpPtr);
 	    return res;
 	}
 	public static Quadruple ndens(dynamic x) => ndens(qreal.t(x));
+	/// <summary>
+	/// Density at x of the normal distribution with the given mean and standard deviation sd. The
+	/// standard density is divided by sd so that the area under the curve stays 1; for example,
+	/// x = 12 with mean 10 and sd 2 returns ndens(1) / 2.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">sd is not greater than zero.</exception>
+	public static Quadruple ndens(Quadruple x, Quadruple mean, Quadruple sd) => ndens(normal_z(x, mean, sd)) / sd;
+	public static Quadruple ndens(dynamic x, dynamic mean, dynamic sd) => ndens(qreal.t(x), qreal.t(mean), qreal.t(sd));
+	/// <summary>
+	/// Distribution function of the standard normal distribution, with mean 0 and standard
+	/// deviation 1.
+	/// </summary>
 	public static Quadruple ndis(Quadruple x) {
 	    Quadruple res = new Quadruple();
 	    Lib_QReal_Arb_Ndis(res.mpPtr, x.mpPtr);
 	    return res;
 	}
 	public static Quadruple ndis(dynamic x) => ndis(qreal.t(x));
+	/// <summary>
+	/// Distribution function at x of the normal distribution with the given mean and standard
+	/// deviation sd. Unlike the density it needs no division of the result; for example, x = 12
+	/// with mean 10 and sd 2 returns ndis(1).
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">sd is not greater than zero.</exception>
+	public static Quadruple ndis(Quadruple x, Quadruple mean, Quadruple sd) => ndis(normal_z(x, mean, sd));
+	public static Quadruple ndis(dynamic x, dynamic mean, dynamic sd) => ndis(qreal.t(x), qreal.t(mean), qreal.t(sd));
 	public static Quadruple exp_integral_en(Quadruple s, Quadruple z) {
 	    Quadruple res = new Quadruple();
 	    Lib_QReal_Arb_ExpIntegralE(res.mpPtr, s.mpPtr, z.mpPtr);
@@ -77,6 +101,18 @@
 	    Lib_QReal_Arb_SinIntegral(res.mpPtr, x.mpPtr);
 	    return res;
 	}
+	/// <summary>
+	/// Distance of x from the mean in units of the standard deviation sd, as used by ndens and
+	/// ndis. A negative sd would make the density negative and swap the tails of the distribution,
+	/// so every sd that is not greater than zero is refused. The test is negated so that it also
+	/// catches an sd that is not a number.
+	/// </summary>
+	private static Quadruple normal_z(Quadruple x, Quadruple mean, Quadruple sd) {
+	    if (!(sd > 0)) {
+		throw new ArgumentOutOfRangeException(nameof(sd), "The standard deviation must be greater than zero.");
+	    }
+	    return (x - mean) / sd;
+	}
         #endregion
     }
 }
